On this report screen, the chosen clients and both date periods are remembered between sessions, but the company choice is not. Every time the screen opens, all companies are selected again. A user who always works with one company has to pick it again on each visit. The company selection should be remembered the same way the other filters are. Companies that no longer exist should be ignored when the selection is restored.

Today, when SelecionaEmpresas gets a non-null result from the dialog, it writes the chosen Ids into filtro.IdsEmpresas, notifies NomesDasEmpresas and reloads the report. Nothing else happens, and the comment there says so: company choices are kept only in memory. When the screen opens, inicializaFiltro always fills IdsEmpresas with every Id in Cache.EmpresaCache.Empresas. Clients and both periods, by contrast, go through Login.SetPreferencia when chosen and are read back with the matching Login.GetPreferencia* calls under the same keys. So the company filter is the only one that resets on every visit.

The file already has a pattern that fits. The client list is saved with Login.SetPreferencia(key, List of Ids) and restored with Login.GetPreferenciaAsIntList(key, default). I will do the same for companies, with a key built like the others: ContasAPagarVinculadasAContasAReceberIdsEmpresas. The default passed in is the full list of cached company Ids. With no stored preference, the screen therefore behaves exactly as it does now. I considered storing the company names instead, but everything else in the filter works on Ids, and the dialog receives Ids as the current selection, so Ids are the natural choice.

Companies differ from clients in one way: the company cache can change, and AtualizaView refreshes it. A stored Id may therefore point to a company that is no longer in the cache. Restoring it blindly would send a dead Id to the service. It would also leave NomesDasEmpresas showing fewer names than the filter holds. So the restore step keeps only stored Ids that are still in the cache. If none survive, it falls back to all companies. That fallback also covers an empty stored list, so a session never opens with no company selected.

This does leave one small asymmetry. Within a session, an empty company selection from the dialog is kept and reloaded as is, while on the next visit it becomes "all companies". I prefer that over opening a report that is silently empty. I will put the restore logic in a small private helper next to inicializaFiltro, so the object initializer stays readable. The comment in SelecionaEmpresas becomes false and must be rewritten. The default comment in inicializaFiltro ("all companies" when nothing is stored) stays true.

An example: the cache holds companies 1, 2 and 3, and the user picks only 2. Today the next visit starts with [1, 2, 3]. With the change, [2] is stored and the next visit starts with [2]. If the stored list is [2, 7] and company 7 no longer exists, the filter starts with [2]. If it is just [7], the filter falls back to [1, 2, 3]. Tests should pin down each of these cases: no preference gives all companies, a valid subset is restored as is, unknown Ids are dropped, and a list that becomes empty falls back to all. They should also check that confirming the dialog stores the Ids under the new key, and that cancelling stores nothing.

@@ -193,9 +193,10 @@
                     return;
                 }
 
-                // Company choices are kept only in memory, unlike clients and periods, so each new
-                // instance starts with every company selected.
+                // Company choices are stored as a preference, like clients and periods, so the
+                // next instance starts from the same selection.
                 this.filtro.IdsEmpresas = empresas.Select(e => e.Id).ToList();
+                Login.SetPreferencia("ContasAPagarVinculadasAContasAReceberIdsEmpresas", this.filtro.IdsEmpresas);
 
                 this.notify(nameof(this.NomesDasEmpresas));
                 this.carregaRelatorio();
@@ -371,6 +372,22 @@
 
         #region INICIALIZAÇÃO
 
+        /// <summary>
+        /// Restores the stored company selection, keeping only Ids still present in the cache;
+        /// when nothing is stored or none of the stored Ids remain, every cached company is used.
+        /// </summary>
+        private List<int> idsEmpresasIniciais()
+        {
+            var todas = Cache.EmpresaCache.Empresas.Select(empresa => empresa.Id).ToList();
+            var salvas = Login.GetPreferenciaAsIntList("ContasAPagarVinculadasAContasAReceberIdsEmpresas", todas);
+
+            var validas = salvas
+               .Where(id => todas.Contains(id))
+               .ToList();
+
+            return validas.Count > 0 ? validas : todas;
+        }
+
         private void inicializaFiltro()
         {
             // Defaults apply when no preference is stored: all companies, every Id in the cached
@@ -379,7 +396,7 @@
             // switched on.
             this.filtro = new FiltroDeContasAPagarVinculadasAContasAReceberDTO
             {
-                IdsEmpresas = Cache.EmpresaCache.Empresas.Select(empresa => empresa.Id).ToList(),
+                IdsEmpresas = this.idsEmpresasIniciais(),
                 IdsClientes = Login.GetPreferenciaAsIntList("ContasAPagarVinculadasAContasAReceberIdsClientes", this.Clientes.Select(cliente => cliente.Id).ToList()),
                 PeriodoDeEmissao = new PeriodoDTO
                 {
